The rights API can only answer one question at a time: does this user hold this one table right, this one global right or this one field right? Where an action is open to anyone holding any of several rights, each caller has to chain the single checks by hand and repeat user, table number and session every time. Please let callers ask in one call whether a user holds at least one of a given set of rights, for table, global and field rights alike. An empty set must count as not permitted. Existing checks and existing implementations of the interface must keep working unchanged.

The three checks in question, CheckTableRights, CheckGlobalRights and CheckFieldRights, each take exactly one rightName and return one bool. That is fine for a question such as "may this user do exactly this", but many decisions have the shape "this right or that one". For those, the contract offers nothing, so the combination is left to whoever calls it.

The cause is simply the signature. With a single TableRights, GlobalRights or FieldRights argument, two alternatives mean two full calls joined by an or, each repeating the user, the table number and, where one is used, the apiSessionGuid. That last argument is optional and defaults to null, so forgetting it in the second call compiles quietly and asks the question in a different session context from the first. A single call that takes the session once removes that slip.

The obvious place for a new check is the interface itself, next to the single checks. I decide against it. RightsApiExtendedMockUp implements IRightsApiExtended, and a further abstract member would stop it compiling until it gained a body. Adding an optional parameter to the existing methods has the same effect, because the implementing signatures would no longer match. A default body inside the interface avoids that only on a language version and runtime that support it, which I would have to confirm first.

There is a second reason to stay out of the interface. Its methods carry Cache attributes and are probably dispatched to a server by signature, so a new member would probably need a counterpart on the other side. The question "any of these" needs nothing new from the server, since it is fully answered by the single checks that exist. Extension methods on IRightsApiExtended fit this well: they read like members at the call site, work with every implementation including the mock, and leave the contract as it is.

So I add a small static class in the same namespace with three methods: CheckAnyTableRight, CheckAnyGlobalRight and CheckAnyFieldRight. Each keeps the parameter order of its single counterpart and only turns rightName into a sequence called rightNames, with apiSessionGuid still last and still defaulting to null. The body is a LINQ Any over the sequence that hands every right to the existing check, which is why System.Linq joins the usings. Sharing the namespace means that code which already imports it for the interface finds the methods without a further using.

Take a user who lacks a first field right but holds a second one on table 12, field 7. Today CheckFieldRights with the first right gives false and with the second gives true, and the caller has to make both calls and join the results. With CheckAnyFieldRight and a sequence of both rights, the same two checks run in that order and the caller gets true from one call. If the user holds the first right, the first check already gives true and the second is never made.

That early stop matters most for field rights. CheckTableRights and CheckGlobalRights are marked with Cache and UseInstallId, so repeated questions can be served from the cache. CheckFieldRights has no such attribute, so each question probably travels to the server. Any stops at the first hit, and callers can therefore put the most likely right first. In the worst case, when no right applies, the cost is one check per right, which is what a hand-written chain costs as well.

The empty set deserves a deliberate answer. Any over an empty sequence is false, so a call with no rights yields false without asking the API at all. For a permission question that is the safe reading: nobody qualifies through a list that names nothing. It is also why I leave out a matching "all of these" variant, whose natural result for an empty list would be true; the need here is about alternatives only. A null sequence is a programming error, and Any reports it with its usual ArgumentNullException.

The single checks keep their signatures, attributes and defaults, so present callers get what they get today. I only add a seealso reference to the documentation of each one, so that somebody reading the single check learns that the other form exists. The new class documents that it is not part of the remote contract and that it calls the single checks one after another, so nobody expects one combined server request.

A test should use a stub of the interface that records which rights are asked and answers from a fixed set. For each of the three methods it should pin down that a hit in second position returns true after two checks, that a hit in first position returns true after one, that no hit returns false after every right has been asked, and that an empty sequence returns false with no check made. It should also confirm that user, table number, field number, install id and session arrive unchanged in each check, since passing them on is the other half of what these methods do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalroNor.Context;
 using ZalneVio.Common.ComponentRole;
 using CyroTix.Db.Connectionlib.RecordSet.DataSet;
@@ -51,6 +52,7 @@
         /// <param name="rightName">TableRight Objekt</param>
         /// <param name="tblNo">Tabellennummer der Tabelle die gesucht wird.</param>
         /// <returns>true wenn der gefundene Wert einer Zahl größer Null entspricht.</returns>
+        /// <seealso cref="AlternativeRightsExtensions.CheckAnyTableRight"/>
         [Cache(CacheSecurityTokenBehavior.UseInstallId)]
         bool CheckTableRights(string userId, TableRights rightName, int tblNo, Guid? apiSessionGuid = null);
 
@@ -62,6 +64,7 @@
         /// <param name="userId">Userid</param>
         /// <param name="rightName">Welches Recht wird geprüft?</param>
         /// <returns>True wenn das Recht greift.</returns>
+        /// <seealso cref="AlternativeRightsExtensions.CheckAnyGlobalRight"/>
         [Cache(CacheSecurityTokenBehavior.UseInstallId)]
         bool CheckGlobalRights(string installId, string userId, GlobalRights rightName, Guid? apiSessionGuid = null);
         
@@ -526,6 +529,7 @@
         /// <summary>
         /// Überprüft ob für einen User recht auf das angegebene Feld existiert.
         /// </summary>
+        /// <seealso cref="AlternativeRightsExtensions.CheckAnyFieldRight"/>
         bool CheckFieldRights(string userId, FieldRights rightName, int tblNo, int fId, Guid? apiSessionGuid = null);
 
         /// <summary>
@@ -543,5 +547,61 @@
         /// </summary>
         void DeleteRestrictionFromRole(string restrictionXml, string roleName,
             CallSource callSource = CallSource.Server);
+    }
+
+    /// <summary>
+    /// Prüfungen für mehrere alternative Rechte. Die Methoden gehören nicht zum Remote-Vertrag,
+    /// sondern rufen die Einzelprüfungen von <see cref="IRightsApiExtended"/> der Reihe nach auf.
+    /// </summary>
+    public static class AlternativeRightsExtensions
+    {
+        /// <summary>
+        /// Überprüft ob ein User mindestens eines der angegebenen Tabellenrechte besitzt.
+        /// Nach dem ersten Treffer wird nicht weiter geprüft.
+        /// </summary>
+        /// <param name="rightsApi">Rechte-Api</param>
+        /// <param name="userId">Userid</param>
+        /// <param name="rightNames">Alternative Tabellenrechte</param>
+        /// <param name="tblNo">Tabellennummer der Tabelle die gesucht wird.</param>
+        /// <param name="apiSessionGuid">Api Session</param>
+        /// <returns>True wenn eines der Rechte greift, False bei leerer Liste.</returns>
+        public static bool CheckAnyTableRight(this IRightsApiExtended rightsApi, string userId,
+            IEnumerable<TableRights> rightNames, int tblNo, Guid? apiSessionGuid = null)
+        {
+            return rightNames.Any(rightName => rightsApi.CheckTableRights(userId, rightName, tblNo, apiSessionGuid));
+        }
+
+        /// <summary>
+        /// Überprüft ob ein User mindestens eines der angegebenen globalen Rechte besitzt.
+        /// Nach dem ersten Treffer wird nicht weiter geprüft.
+        /// </summary>
+        /// <param name="rightsApi">Rechte-Api</param>
+        /// <param name="installId">Installation</param>
+        /// <param name="userId">Userid</param>
+        /// <param name="rightNames">Alternative globale Rechte</param>
+        /// <param name="apiSessionGuid">Api Session</param>
+        /// <returns>True wenn eines der Rechte greift, False bei leerer Liste.</returns>
+        public static bool CheckAnyGlobalRight(this IRightsApiExtended rightsApi, string installId, string userId,
+            IEnumerable<GlobalRights> rightNames, Guid? apiSessionGuid = null)
+        {
+            return rightNames.Any(rightName => rightsApi.CheckGlobalRights(installId, userId, rightName, apiSessionGuid));
+        }
+
+        /// <summary>
+        /// Überprüft ob ein User mindestens eines der angegebenen Rechte auf ein Feld besitzt.
+        /// Nach dem ersten Treffer wird nicht weiter geprüft.
+        /// </summary>
+        /// <param name="rightsApi">Rechte-Api</param>
+        /// <param name="userId">Userid</param>
+        /// <param name="rightNames">Alternative Feldrechte</param>
+        /// <param name="tblNo">Tabellennummer des Feldes</param>
+        /// <param name="fId">Id des Feldes</param>
+        /// <param name="apiSessionGuid">Api Session</param>
+        /// <returns>True wenn eines der Rechte greift, False bei leerer Liste.</returns>
+        public static bool CheckAnyFieldRight(this IRightsApiExtended rightsApi, string userId,
+            IEnumerable<FieldRights> rightNames, int tblNo, int fId, Guid? apiSessionGuid = null)
+        {
+            return rightNames.Any(rightName => rightsApi.CheckFieldRights(userId, rightName, tblNo, fId, apiSessionGuid));
+        }
     }
 }
